The level page test checks that a locked level dims and disables Play, but not the reverse. It never checks that Play is enabled at full alpha when the page opens on level 1, or after swiping back from a locked level. It also never checks that a click on a locked level keeps the scene unloaded. The test should pin Play's look to the selected level both ways.

Today LevelPagePlaysOnlyAnUnlockedLevel opens the level page, goes back, opens it again and swipes to level 2. There it asserts that Play is not interactable and that its Image alpha is 0.5. It then clicks Play and checks only that the state is still LevelSelection. Finally it swipes to 0 and clicks Play straight away, and asserts that the Levels scene, eMODE.Levels and the first level object are in place. Only one direction of the lock logic is checked. Nothing asserts what Play looks like on an unlocked level, either on first opening or after coming back from a locked one.

That leaves a real gap. A page that dims Play on a locked level and never restores the alpha would still pass. So would a page that opens already dimmed. The last click works because the button is interactable, but the test says nothing about the 0.5 alpha going away. The locked-click check is also thin. The state staying LevelSelection does not prove that no scene was loaded. A handler could start loading the Levels scene and leave the state untouched.

I want to keep the test's shape and sharpen it at its two ends. I could add a separate test for the restore case, but it would repeat the same open-swipe sequence. It belongs with the locked case it mirrors. At the start, I split the first Run so that after "click Play", "wait 1" the test asserts LevelSelection, interactable true and alpha 1f. It then goes Back as before. At the end, after the locked click, I add two assertions: obj_LevelSelect is still active and EngineLoop.sceneName is not "Levels". Then "swipe 0", "wait 0.1" becomes its own Run, followed by interactable true and alpha 1f, before "click Play", "wait 1" and the existing scene checks.

For edge cases, level 1 is probably unlocked by default. The store test shows StaticVariables.iUnlockLevels at 1 with nothing paid, so asserting an enabled Play on first opening is safe. I compare alpha with exact 1f in the same way the file already compares 0.5f and 0f, on the assumption that the page sets the colour directly rather than fading it. The NotEqual check on sceneName only needs the menu not to be in the Levels scene before Play succeeds, which the later Equal("Levels", ...) implies. The existing comment about level 2 stays true, and I add one comment for the opening block and one for the swipe back.

As an example, take a level page that sets alpha to 0.5 on swipe 1 but leaves it there on swipe 0. Under the present lines the test passes, because the final click still plays level 1. Under the new lines it fails at Assert.Equal(1f, ...) with an actual value of 0.5. Take instead a page where the locked click starts the Levels scene but stays in LevelSelection. The present lines pass. The new lines fail at the NotEqual on EngineLoop.sceneName.

@@ -36,7 +36,13 @@
 
 	[Fact]
 	public void LevelPagePlaysOnlyAnUnlockedLevel() {
-		Run("wait 1", "click Play", "wait 1", "click Back", "wait 1");
+		Run("wait 1", "click Play", "wait 1");
+		// The level page opens on level 1, which is unlocked, so Play starts enabled at full
+		// alpha.
+		Assert.Equal(eGameState.LevelSelection, State);
+		Assert.True(Menu.obj_PlayBtn.GetComponent<Button>().interactable);
+		Assert.Equal(1f, Menu.obj_PlayBtn.GetComponent<Image>().color.a);
+		Run("click Back", "wait 1");
 		Assert.Equal(eGameState.Menu, State);
 		Assert.False(Menu.obj_LevelSelect.activeSelf);
 		Run("click Play", "wait 1", "swipe 1", "wait 0.1");
@@ -46,7 +52,14 @@
 		Assert.Equal(0.5f, Menu.obj_PlayBtn.GetComponent<Image>().color.a);
 		Run("click Play", "wait 1");
 		Assert.Equal(eGameState.LevelSelection, State);
-		Run("swipe 0", "wait 0.1", "click Play", "wait 1");
+		Assert.True(Menu.obj_LevelSelect.activeSelf);
+		Assert.NotEqual("Levels", EngineLoop.sceneName);
+		// Swiping back to level 1 enables Play again and restores full alpha before it is
+		// clicked.
+		Run("swipe 0", "wait 0.1");
+		Assert.True(Menu.obj_PlayBtn.GetComponent<Button>().interactable);
+		Assert.Equal(1f, Menu.obj_PlayBtn.GetComponent<Image>().color.a);
+		Run("click Play", "wait 1");
 		Assert.Equal("Levels", EngineLoop.sceneName);
 		Assert.Equal(eMODE.Levels, StaticVariables.mMode);
 		Assert.True(UI._Levels[0].activeSelf);
